When the general options page builds its related entity settings and the core library is not loaded, or some of its types cannot be loaded, it fails with an error that does not say what went wrong. Each case should fail with a message that states the problem and, for types that will not load, the underlying causes, so a broken installation can be diagnosed.

Populate looks up the core assembly with FirstOrDefault over the assemblies in the current AppDomain, matching on part of the full name. FirstOrDefault returns null when nothing matches, yet the loop calls GetTypes on the result straight away. That call has a second way to fail: if any type in the assembly depends on something that cannot be resolved, it throws ReflectionTypeLoadException, whose own message is generic and leaves the useful detail in the LoaderExceptions property. Both are deployment faults, and in both the page knows more than it says.

Take two inputs. If no loaded assembly matches, coreAssembly is null and the present loop raises a NullReferenceException that mentions neither the library nor the settings. With the check in place, the same input gives an InvalidOperationException saying that the core client library is not loaded. Now suppose GetTypes fails with three loader entries: two with the message "Could not load X" and one null. Today the exception surfaces with its generic text, and somebody has to inspect LoaderExceptions in a debugger. Afterwards the message carries the assembly's full name and "Could not load X" once, because null entries are skipped and repeated messages collapse. That matters because one missing dependency often breaks many types with identical text.

A tempting alternative is to carry on with the types that did load, since ReflectionTypeLoadException exposes them. I decide against it. The list built here would then silently lack some entity types, and as the edited list is probably what gets written back on save, a user's stored choices for those types could vanish without warning. Treating a missing assembly as an empty list carries the same risk. Failing is right in both cases; only the explanation is poor.

The exception type does change, from NullReferenceException or ReflectionTypeLoadException to InvalidOperationException. Anything that catches the old types specifically would notice, so that is worth checking, though catching either around this page seems unlikely. The original load exception stays as the inner exception, so its stack trace and full LoaderExceptions array remain available. I keep the check after the new list is assigned, so a failure leaves that field holding an empty list, just as it does now. The type loading goes into a private static helper to keep the try block away from the loop body. The options module registers this view model with the container by type, and a private helper leaves that registration alone.

When every type loads, the loop receives the same array from GetTypes in the same order, so the entries do not change. Tests should pin the two failures: a missing assembly gives the new message, and a load failure gives a message with the assembly name and each distinct cause once, with the ReflectionTypeLoadException as InnerException. An Assembly test double that overrides GetTypes and FullName would probably serve for the second, reaching the helper by reflection.

@@ -299,6 +299,32 @@
             return cultures.FirstOrDefault(c => c.Name == culturePreferences.CultureInfo);
         }
 
+        /// <summary>
+        /// Returns all types of the assembly. When some of them cannot be loaded, it throws an
+        /// exception whose message lists each distinct cause. It does not return the types that did
+        /// load, because a partial list would silently leave out entity types.
+        /// </summary>
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToArray();
+
+                throw new InvalidOperationException(
+                    string.Format("The related entity display settings cannot be listed because some types of '{0}' could not be loaded:{1}{2}",
+                        assembly.FullName, Environment.NewLine, string.Join(Environment.NewLine, causes)),
+                    ex);
+            }
+        }
+
         public bool RequiresLogout { get; private set; }
 
         /// <summary>
@@ -326,9 +352,12 @@
 
             _relatedEntityDisplaySettings = new List<RelatedEntityDisplaySetting>();
 
+            if (coreAssembly == null)
+                throw new InvalidOperationException("The related entity display settings cannot be listed because the core client library is not loaded.");
+
             // Only non-interface types that implement IStandardDescribableEntity and whose
             // attributes request related-entity display settings get an entry.
-            foreach (var type in coreAssembly.GetTypes())
+            foreach (var type in LoadTypes(coreAssembly))
             {
                 if (!type.IsInterface)
                 {
